Accepting a suggested recipient should always give one recipient, whatever the contact is called. Today a display name containing a comma, an at sign, brackets or a quotation mark goes into the token's raw text as it stands, so anything that later reads that text as an address line can split it or misread it. A contact with no display name cannot be offered at all, although showing only the address is already the intended fallback. Both kinds of contact should work. Suggestion display text, and the raw text for ordinary names, must stay as they are.

FromSuggestion passes suggestion.DisplayText as the raw text of the new token. DisplayText is simple concatenation: the name, a space, and the address in angle brackets, or only the address when the name is blank. That reads well in a list, but raw text has a second role. It is what a user could have typed into a recipient field, and in an address line a comma separates recipients, while brackets, colons, semicolons, at signs and quotation marks have meanings of their own.

Take a contact named Sales, North. Under the present lines the token's raw text is `Sales, North <address>`, which by address syntax is two entries: a bare word, Sales, and then North with the address. Under the new lines it becomes `"Sales, North" <address>`, a single mailbox whose name contains a comma. A contact named Sales North gives `Sales North <address>` both before and after, because nothing in that name needs protecting.

The fault is easy to miss because FromSuggestion also hands over suggestion.Address as the canonical address, and the callers I know of prefer the canonical address and fall back to the raw text only when there is none. That masks the problem while the token is fresh. The example host, however, rebuilds recipients from a saved draft with CreateRaw and a stored text, which is probably the raw text. The canonical address is then gone, and the ambiguous string is all that is left to work from.

The second gap is in the suggestion constructor. DisplayText has an explicit branch for a blank name, yet the constructor runs displayName through HeaderText without allowEmpty, so an empty name is most likely refused before that branch can ever matter. An address book entry that is only an address is ordinary input, not a mistake. Passing allowEmpty: true lets it in, and the existing fallback then does what it promises. Whether a name made only of spaces also gets through depends on the guard and still has to be checked; if it does, the blank test treats it the same way.

I considered putting the quoting into DisplayText itself, which would leave FromSuggestion untouched. I prefer not to, because DisplayText is public and its job is to be shown; quotation marks and backslashes in a suggestion list would be noise, and anything comparing that text would see a change. A separate internal RecipientText on the suggestion keeps the two purposes apart, and FromSuggestion simply takes that one. The visible consequence is that the token of an awkwardly named contact carries quotation marks in its raw text, and wherever the raw text is displayed they will appear. That is the price of text that can be read back correctly.

Quoting every name would be simpler still, but it would alter the raw text of nearly every accepted suggestion for no benefit. So the name is quoted only when it contains one of a fixed set of characters. I leave the full stop out of that set on purpose. Strict syntax would like it quoted, but mail parsers generally accept initials and titles without quotes, and including it would change many everyday names.

Some directories may supply names that are already quoted. Such a name works today: `"Sales, North"` with its own quotation marks yields a valid mailbox. Escaping it blindly would turn those marks into part of the name, so IsQuotedString recognises a complete quoted string and lets it through untouched. It has to be stricter than looking at the first and last characters. A name such as `"A" and "B"` starts and ends with a quotation mark but has bare ones inside, and a closing mark preceded by an escaping backslash closes nothing. Both must take the escaping path.

Within the escaping path the order matters. Backslashes are doubled first and quotation marks are escaped second; the other way round, the backslashes just added for the marks would be doubled and the string would end early. For a name `North "HQ"` the present lines give exactly that followed by the address, and the new lines give `"North \"HQ\"" <address>`.

Escaping can lengthen the text. The name is capped at 2048 characters, so the worst case is 4096 plus the two surrounding marks, before the address. The token probably has its own limit on raw text, and that should be compared with this figure, but a realistic name comes nowhere near it.

Tests should pin the raw text for a plain name, a name with a comma, a name with inner quotation marks, one with a backslash next to a special character, and one that arrives already quoted. They should also confirm that DisplayText stays unquoted for the comma case, that the canonical address is still the suggestion's address, and that a suggestion with an empty name can be built and yields only the address as both display text and raw text. Parsing the comma result with the mail library and expecting exactly one mailbox would state the real intent best.

@@ -4,7 +4,8 @@
  * and factories pass every text input through EmailComposerGuard, each with its own length cap, so
  * bad input fails when the object is built. Recipient tokens never change in place: edits return a
  * new token that keeps the same TokenId. An accepted EmailRecipientSuggestion becomes a token
- * through FromSuggestion.
+ * through FromSuggestion, which quotes the display name where address syntax needs it, so the raw
+ * text still reads as one recipient.
  */
 namespace Ixberex.Editor.Email.Composer;
 
@@ -91,12 +92,13 @@
     public static EmailRecipientToken FromSuggestion(EmailRecipientField field, EmailRecipientSuggestion suggestion)
     {
         ArgumentNullException.ThrowIfNull(suggestion);
-        // The display text becomes the raw text. For example, a suggestion with a display name and
-        // an address yields raw text in the form Name <address>.
+        // The raw text may later be read as an address line, so it uses the quoted form rather than
+        // the display text. A plain name yields Name <address>; a name with a comma yields
+        // "Last, First" <address>.
         return new EmailRecipientToken(
             EmailComposerGuard.CreateOpaqueId("recipient"),
             field,
-            suggestion.DisplayText,
+            suggestion.RecipientText,
             EmailRecipientResolution.Suggested,
             suggestion.SuggestionId,
             suggestion.Address);
@@ -131,10 +133,17 @@
 
 public sealed class EmailRecipientSuggestion
 {
+    /// <summary>
+    /// Characters with a meaning of their own in an address line. The full stop is left out because
+    /// mail parsers accept it in an unquoted name.
+    /// </summary>
+    private static readonly char[] AddressSyntaxCharacters = ['(', ')', '<', '>', '[', ']', ':', ';', '@', '\\', ',', '"'];
+
     public EmailRecipientSuggestion(string suggestionId, string displayName, string address, string? secondaryText = null)
     {
         SuggestionId = EmailComposerGuard.Opaque(suggestionId, nameof(suggestionId), maximumLength: 256);
-        DisplayName = EmailComposerGuard.HeaderText(displayName, nameof(displayName), 2048);
+        // A contact may have no name; DisplayText and RecipientText then fall back to the address.
+        DisplayName = EmailComposerGuard.HeaderText(displayName, nameof(displayName), 2048, allowEmpty: true);
         Address = EmailComposerGuard.MailboxAddress(address, nameof(address));
         SecondaryText = secondaryText is null ? null : EmailComposerGuard.HeaderText(secondaryText, nameof(secondaryText), 2048);
     }
@@ -148,6 +157,43 @@
     /// in angle brackets after the name.
     /// </summary>
     public string DisplayText => string.IsNullOrWhiteSpace(DisplayName) ? Address : DisplayName + " <" + Address + ">";
+
+    /// <summary>
+    /// The same content as DisplayText, but with the name quoted where needed so that the text
+    /// reads as exactly one recipient.
+    /// </summary>
+    internal string RecipientText => string.IsNullOrWhiteSpace(DisplayName) ? Address : QuoteDisplayName(DisplayName) + " <" + Address + ">";
+
+    private static string QuoteDisplayName(string displayName)
+    {
+        if (displayName.IndexOfAny(AddressSyntaxCharacters) < 0 || IsQuotedString(displayName))
+            return displayName;
+
+        // Backslashes go first, so the ones added for quotation marks are not doubled.
+        return "\"" + displayName.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
+    /// <summary>
+    /// True only for a complete quoted string: no bare quotation mark inside, and a closing mark
+    /// that is not itself escaped.
+    /// </summary>
+    private static bool IsQuotedString(string text)
+    {
+        if (text.Length < 2 || text[0] != '"' || text[^1] != '"')
+            return false;
+
+        for (int index = 1; index < text.Length - 1; index++)
+        {
+            if (text[index] == '"')
+                return false;
+
+            // A backslash consumes the next character, which must not be the closing mark.
+            if (text[index] == '\\' && ++index == text.Length - 1)
+                return false;
+        }
+
+        return true;
+    }
 }
 
 public sealed class EmailComposerIdentity
